GetPosFormatValue gives wrong or inconsistent results. Under a culture whose decimal separator is not '.', it returns every value unchanged, so prices and amounts are not truncated or rounded. Under tag "N", a value that only carries trailing zeros, such as 1.2000 from a four-place money column, is rounded up to 1.21, while the same value written as 1.2 stays 1.2. Negative amounts are also pushed toward zero instead of away from it. The function should give the same result for equal values on any workstation, and should treat negative amounts like positive ones.

GetPosFormatValue is the rounding step behind the price, amount and discount columns on the sales screens. The callers pass a decimal, a tag of "Y", "N" or "A", and the number of places as text. Today the method works on `value.ToString()` and finds the decimal point by searching for '.'. The "Y" branch cuts the string after `i` places. The "N" branch cuts it the same way and adds `Math.Pow(10,-i)` when the first digit after the point is not "0". The "A" branch formats the number with `GetSumFormat(i,"F")`. At the end the text is parsed back with `Convert.ToDecimal`.

The first weakness is culture. `value.ToString()` uses the current culture. Under a culture that prints a comma, 1.2345 becomes "1,2345", so `strInFo.Contains(".")` is false and no branch runs. The comment above `int i` even says so: the value comes back unchanged. On such a machine every price goes through unrounded. That is clearly not intended, because the whole purpose of the method is to cut the number to a fixed width. The text is later parsed with the culture as well, so the pieces agree with each other, but the '.' search does not agree with them.

The second weakness is in the "N" branch. Whether anything gets cut depends on the length of the string, and a decimal's string keeps its scale. Take 1.2m with dot "2". The text is "1.2". The test `(str.IndexOf('.')+ i+1)< str.Length` reads 4 < 3, which is false, so the value stays 1.2. Now take 1.2000m, which is numerically equal and is what a decimal column with four places gives back. The text is "1.2000", the test reads 4 < 6, and the value is cut to "1.20". The first decimal is "2", so 0.01 is added and the result is 1.21. The same amount therefore gets two different results depending on where it came from. The digits that were "cut off" were only zeros. The fix is to carry only when the discarded tail holds a non-zero digit. This keeps the existing rule about the first decimal digit exactly as the header comment states it ("第一位小数非0时进一位"), and it stops scale alone from causing a carry.

The third weakness is the sign. For -1.2345 with dot "2", the cut gives "-1.23" and the first decimal is "2", so 0.01 is added and the result is -1.22. The positive value gives 1.24, so the magnitudes differ, and a refund line ends up smaller than the matching sale. The carry should move away from zero. When `value < 0` I subtract the step instead of adding it, so the result becomes -1.24. A second example is -0.1001 with dot "2". It now gives -0.10 + 0.01 = -0.09, and it will give -0.11. The step itself stays `Convert.ToDecimal(Math.Pow(10,-i))`, as before.

For the culture problem I considered two routes. One was to look up the current `NumberDecimalSeparator` and search for that character instead of '.'. That keeps three culture-dependent steps in step with each other. It also leaves the substring arithmetic resting on whatever the culture prints, and it does nothing for group separators if a format ever adds them. The simpler route is to produce the text with `CultureInfo.InvariantCulture` and parse it back with the same provider. Then '.' is always the point, and the existing substring logic stays correct as written. This needs `using System.Globalization;`.

The "A" branch has its own trap once the text is invariant. It currently parses `strInFo` back with `Convert.ToDecimal(strInFo)` under the current culture before formatting it. On a culture where '.' is the group separator, "1.2345" could parse as something else entirely. There is no reason to parse at all, because `strInFo` is just `value` written out. So the branch will format `value` directly with `string.Format(CultureInfo.InvariantCulture, formatStr, value)`. The format string is still the "F" mask from `GetSumFormat(i,"F")`, so the rounding rule is unchanged. Only the separator in the intermediate text becomes fixed.

The final parse becomes an invariant parse through a small private helper, `ParseInvariant`. The carry arithmetic in "N" uses the same helper. The carried result is written back with the invariant culture before it reaches that final parse, so nothing in the method depends on the workstation's settings any more. A second private helper, `HasNonZeroDigit`, scans the cut-off tail for a digit from '1' to '9'. It ignores '0', and it ignores '.' in the odd case that a negative place count makes the tail start at the point.

The "Y" branch needs no logic change. Its comparisons are on the string length, and truncation toward zero is what "截取" asks for. With invariant text it simply starts working on comma cultures. For 1.2345 with dot "2", a comma culture currently returns 1.2345 and will return 1.23. On a '.' culture it returns 1.23 both before and after.

Some cases stay exactly as they are. A value without a fractional part still skips every branch and is parsed back unchanged. An unknown tag still returns the value. `Convert.ToInt32(dot)` is left alone. When the tail is all zeros, "N" still uses the truncated string, so 1.2000 gives 1.20 with the same scale that "Y" would give. It does not give back the original 1.2000. When the value has no more digits than requested, the `else strInFo = str;` path keeps it untouched, as before. A dot of "0" still works: 1.5 with "N" cuts to "1.", and the invariant parse accepts the trailing point. The tail "5" is non-zero and the first decimal is "5", so the result is 2, as today.

The "first decimal digit" rule itself is odd. The digit checked is the first after the point, not the first discarded one. It is also odd for values like 1.0301, which is cut to 1.03 with no carry. I am keeping it on purpose. Callers configure places and tags through the parameter table and expect this rule, and the header comment defines it. Changing it would be a different decision about pricing policy, not a bug fix. What I remove is only the part where zeros that are not part of the amount trigger the carry.

The caller-visible differences are three. Comma-culture workstations now get truncated and rounded values. Under "N", values whose only extra digits are zeros no longer gain one unit in the last place. Under "N", negative values now move away from zero. GetLocationFormatValue just forwards to this method, so it picks up the same behaviour without any change of its own.

The comments around the method must be kept accurate. The note above `int i` describing the unchanged return under other cultures becomes false and has to be rewritten. The 1.2345 example in "N" stays true, but it should also mention the trailing-zero case and the negative case. A short note above the method states the invariant handling.

A test should pin down the following. 1.2000 with "N" and "2" gives 1.20, not 1.21. 1.2345 with "N" and "2" still gives 1.24. -1.2345 with "N" and "2" gives -1.24. -0.1001 with "N" and "2" gives -0.11. 1.0345 with "N" and "2" still gives 1.03. It should also run "Y" and "A" with 1.2345 and dot "2" while the thread culture is one that uses a comma, such as de-DE, and expect 1.23 in both cases instead of 1.2345.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using RemotingUtility;
 using ClientSys;
 namespace ClientUtility
@@ -214,13 +215,14 @@
 		//tag   Y-截取到指定小数位
 		//      N-截取到指定小数位,第一位小数非0时进一位
 		//      A-四舍五入
+		// The value is written and read back as invariant text, so the result is the same on
+		// every workstation whatever its culture.
 		public static decimal GetPosFormatValue(decimal value,string tag,string dot)
 		{
-			string str = value.ToString();
+			string str = value.ToString(CultureInfo.InvariantCulture);
 			string strInFo = str;
-			// dot is the number of decimal places, as text. Decimal points are found by searching
-			// for '.', so under a culture that prints another separator no branch runs and the
-			// value returns unchanged.
+			// dot is the number of decimal places, as text. The invariant text always uses '.'
+			// as the decimal point, so the branches below run under any culture.
 			int i = Convert.ToInt32(dot);
 			if(strInFo.Contains("."))  //有小数点
 			{
@@ -240,10 +242,20 @@
 						// Example with 1.2345 and dot "2": the value is cut to 1.23. The first
 						// decimal digit is 2, which is non-zero, so 0.01 is added, giving 1.24.
 						// With 1.0345 the first decimal is 0, so the result stays 1.03.
+						// Only a cut-off tail with a non-zero digit carries: 1.2000 (a value
+						// with a larger scale) gives 1.20, the same as 1.2. For a negative
+						// value the carry moves away from zero, so -1.2345 gives -1.24.
+						string sCut = str.Substring(str.IndexOf('.') + i+1);
 						string s = str.Substring(str.IndexOf('.')+1,1);
-						if(s != "0")
+						if(s != "0" && HasNonZeroDigit(sCut))
 						{
-							strInFo =(Convert.ToDecimal(strInFo) + Convert.ToDecimal(Math.Pow(10,-i))).ToString();
+							decimal step = Convert.ToDecimal(Math.Pow(10,-i));
+							decimal cut = ParseInvariant(strInFo);
+							if(value < 0)
+								cut = cut - step;
+							else
+								cut = cut + step;
+							strInFo = cut.ToString(CultureInfo.InvariantCulture);
 						}
 					}
 					else
@@ -251,12 +263,32 @@
 				}
 				else if(tag == "A")
 				{
-					// Rounds through the "F" format at i places, for example "{0:F2}".
+					// Rounds through the "F" format at i places, for example "{0:F2}". The
+					// value itself is formatted, with the invariant culture, so the text read
+					// back below always uses '.' as the decimal point.
 					string formatStr = GetSumFormat(i,"F");
-					strInFo = string.Format(formatStr,Convert.ToDecimal(strInFo));
-				}
-			}
-			return Convert.ToDecimal(strInFo);
+					strInFo = string.Format(CultureInfo.InvariantCulture,formatStr,value);
+				}
+			}
+			return ParseInvariant(strInFo);
+		}
+
+		// 读取以不变区域格式写出的数值('.'为小数点)
+		private static decimal ParseInvariant(string str)
+		{
+			return Convert.ToDecimal(str,CultureInfo.InvariantCulture);
+		}
+
+		// True when the text holds a digit other than 0, that is when the digits cut off by a
+		// truncation carry a real amount and not only the trailing zeros of the decimal's scale.
+		private static bool HasNonZeroDigit(string str)
+		{
+			foreach(char c in str)
+			{
+				if(c >= '1' && c <= '9')
+					return true;
+			}
+			return false;
 		}
 
 
